The legacy table layout, where the revisions table has no minor column, is only checked by opening it and reading it back. Older wiki files are exactly the ones people are likely to export or copy onto a new file when moving off that layout. Nothing checks that export and copy work on such a file. I want the legacy file to go through both commands as well, and the result, read back, to match what the old file holds. That includes minor reading as False. The read-only check should stay as it is.

Today the last test in this class builds a SQLite file by hand. It creates a pages table and a revisions table whose columns are comment, contributor_id, contributor_name, id, page_id, text and timestamp. There is no minor column. It inserts one page, 'Old Page', with one revision by 'Carl' with the summary 'old'. It then asserts that Pages returns the single line "Old Page|old text|Carl|old|False|2010-05-06T07:08:09". That proves the reading side copes with the missing column. The table-building code sits inline in that one test, so no other test can start from such a file.

The other tests cover export and copy only on files created by the import command. Those files are made in whatever layout the current code writes, so the minor column is always present there. The gap is the path where the two meet: an old file fed to the export command or the copy command. Those commands probably read every revision through the same database class that Pages uses. Then they either write XML or write into a fresh file. The code that builds a revision for the dump, or carries it into the copy, is a different path from Pages. Whether it tolerates a missing column is currently unchecked.

To close the gap, the hand-built legacy file has to be reusable. I will move the SQLiteConnection block out of the test into a static helper that sits next to NewWiki and returns the path, the same way NewWiki does. The helper will also close the connection before returning, as the inline using block does now. The helper takes no argument. The legacy layout is a fixed shape this class wants to pin down, and there is no second variant to choose between. The CREATE and INSERT statements stay character for character, so the existing test keeps asserting against exactly the same file.

The expected result will also be shared. Right now the expected line is an inline one-element list in the assert. I will lift it into a static readonly list beside Imported. That way all three legacy tests compare against one definition, the same way the dump-based tests all compare against Imported. The existing test becomes a single assert of that list against Pages of the helper's file. Its comment about minor reading as False stays, because it is still true.

Then come two new facts, placed after CopyOpensAsTheSameWiki so they sit with the other export and copy tests. The first exports the legacy file to a temporary XML file, imports that dump into a new temporary wiki, and asserts the shared legacy list. It mirrors ExportedDumpImportsIntoANewWikiTheSame. The second runs the copy command from the legacy file into a new temporary file and asserts the same list. It mirrors CopyOpensAsTheSameWiki.

I considered whether the export test should stop at the XML and check for the absence of a minor tag. I decided against it. The existing round-trip test never inspects the dump text; it judges the export only by what an import makes of it. Matching that keeps the new test from depending on formatting details of the XML writer, such as element order or whitespace. It also checks what actually matters to someone moving an old wiki: that the new file holds the same revisions.

I also considered importing the standard dump into the legacy file. That would check whether an old file can take new revisions with a minor flag. I am leaving it out. It depends on whether the database layer adds the missing column on open, which is a separate question from whether old data survives export and copy. A test for it would be asserting a migration rather than a round trip.

Here is a concrete example. The single legacy row has comment 'old', contributor_id 0, contributor_name 'Carl', text 'old text' and timestamp '2010-05-06T07:08:09'. Under the present lines, the only observable result is that Pages on the hand-built file yields "Old Page|old text|Carl|old|False|2010-05-06T07:08:09". Nothing says what export or copy make of that row. Under the new lines, the same string must come back from three places: the hand-built file, a file imported from its export, and a file written by copy. Pages formats the timestamp with the 's' specifier. So the stored '2010-05-06T07:08:09' compares equal even if the dump adds a zone suffix, in the same way the trailing Z is ignored for the standard dump.

Two edge cases are worth stating. First, the legacy row's contributor_id is 0 while the name is 'Carl'. An export might probably write that as a username with id 0. The import side is already shown, by the Bob revision in Dump, to accept a username with no id. Either way the name is what Pages compares, so the test stays about the name. Second, the summary 'old' is non-empty. That means the round trip also exercises the comment element, not only the empty-summary path that the IP revision in Dump covers.

Each new test takes its own temporary paths from TempFile, and the helper does the same. No two tests share a wiki, keeping the isolation the GUID comment in TempFile describes. None of the new tests touches WikiServer.WikiFile, so they cannot interfere with the served wiki. No production code changes, and no existing assertion is loosened. The existing legacy test keeps its name and its exact expected value.

The file's opening comment currently says the tests check that a table layout without a minor column "still reads". Once this is in, that sentence undersells the coverage. I will extend it to say the layout still reads, exports and copies, so the header matches what the class now does. No other comment becomes false. The Pages doc comment, the Dump summary and the TempFile note describe helpers whose behaviour is untouched. The SQLite and Linq usings are already imported, so the moved block needs no new import.

@@ -3,7 +3,7 @@
  * then reads every revision back through WikiDbSqlite as one pipe-joined string and compares the
  * result with an expected list. One test imports into the file the shared server runs on and
  * checks that the page is served. Others check that a failing import stores nothing and that a
- * table layout without a minor column still reads.
+ * table layout without a minor column still reads, exports and copies.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// Builds a wiki file by hand in the older layout, with no minor column in revisions, before
+        /// WikiDbSqlite ever opens it, and returns the path; the connection is closed by then.
+        /// </summary>
+        static string OldWiki()
+        {
+            string wiki = TempFile(".db");
+            using (var connection = new SQLiteConnection("Data Source=" + wiki))
+            {
+                connection.Open();
+                var cmd = connection.CreateCommand();
+                cmd.CommandText = "CREATE TABLE pages (id integer PRIMARY KEY, title varchar(100));"
+                    + "CREATE TABLE revisions (comment TEXT, contributor_id NUMERIC, contributor_name TEXT, id INTEGER PRIMARY KEY, page_id NUMERIC, text TEXT, timestamp TEXT);"
+                    + "INSERT INTO pages (id, title) VALUES (1, 'Old Page');"
+                    + "INSERT INTO revisions (comment, contributor_id, contributor_name, id, page_id, text, timestamp) VALUES ('old', 0, 'Carl', 1, 1, 'old text', '2010-05-06T07:08:09');";
+                cmd.ExecuteNonQuery();
+            }
+            return wiki;
+        }
+
+        /// <summary>
         /// Each page but the Main Page, with its revisions oldest first: text, author, summary and minor flag.
         /// </summary>
         static List<string> Pages(string wiki)
@@ -122,6 +142,14 @@
             "Lower page|lower|Bob||False|2020-01-03T10:00:00",
         };
 
+        /// <summary>
+        /// What OldWiki holds, read back; every command run on it must leave this unchanged.
+        /// </summary>
+        static readonly List<string> OldPages = new List<string>
+        {
+            "Old Page|old text|Carl|old|False|2010-05-06T07:08:09",
+        };
+
         [Fact]
         public void ImportStoresEachRevisionWithItsAuthorSummaryAndMinorFlag()
         {
@@ -166,6 +194,28 @@
         }
 
         [Fact]
+        public void WikiWithoutTheMinorColumnExportsAndImportsTheSame()
+        {
+            string dump = TempFile(".xml");
+            // Round trip from the older layout: the revision has no stored minor flag, and the
+            // new wiki must still read it as False with its text, author, summary and time intact.
+            Run(OldWiki(), "export", dump);
+            string copy = TempFile(".db");
+            Run(copy, "import", dump);
+            Assert.Equal(OldPages, Pages(copy));
+        }
+
+        [Fact]
+        public void WikiWithoutTheMinorColumnCopiesAsTheSameWiki()
+        {
+            string copy = TempFile(".db");
+            // The copy is opened as a separate file and must hold the old revision unchanged, with
+            // minor read as False.
+            Run(OldWiki(), "copy", copy);
+            Assert.Equal(OldPages, Pages(copy));
+        }
+
+        [Fact]
         public void RevisionWithoutTimestampAbortsTheWholeImport()
         {
             string wiki = TempFile(".db");
@@ -181,22 +231,9 @@
         [Fact]
         public void WikiWithoutTheMinorColumnStaysReadable()
         {
-            string wiki = TempFile(".db");
-            // Builds a layout by hand with no minor column in revisions, before WikiDbSqlite ever
-            // opens the file.
-            using (var connection = new SQLiteConnection("Data Source=" + wiki))
-            {
-                connection.Open();
-                var cmd = connection.CreateCommand();
-                cmd.CommandText = "CREATE TABLE pages (id integer PRIMARY KEY, title varchar(100));"
-                    + "CREATE TABLE revisions (comment TEXT, contributor_id NUMERIC, contributor_name TEXT, id INTEGER PRIMARY KEY, page_id NUMERIC, text TEXT, timestamp TEXT);"
-                    + "INSERT INTO pages (id, title) VALUES (1, 'Old Page');"
-                    + "INSERT INTO revisions (comment, contributor_id, contributor_name, id, page_id, text, timestamp) VALUES ('old', 0, 'Carl', 1, 1, 'old text', '2010-05-06T07:08:09');";
-                cmd.ExecuteNonQuery();
-            }
             // With the column missing, minor reads as False, and the other fields come through
             // unchanged.
-            Assert.Equal(new List<string> { "Old Page|old text|Carl|old|False|2010-05-06T07:08:09" }, Pages(wiki));
+            Assert.Equal(OldPages, Pages(OldWiki()));
         }
     }
 }
